When Excel rejects a comment call, the wrapper retries in silence. A call to Text, Delete, Next or Previous, or setting Visible, can fail several times and then succeed, and nothing shows why it was slow. When such a call fails for good, the exception does not say how many attempts were made. Please have these calls report to the application's trace output when they needed more than one attempt, gave up, or hit another COM error, naming the member, the attempt and the error code. Clean calls should stay quiet, comment text must not be written, and results, exceptions and retry timing must not change. Property reads can stay as they are.

The four methods and the Visible setter share one pattern. Each sets tries_remaining to 10, loops, and catches COMException. If the error code is 0x800AC472 it decrements the counter, sleeps 50 ms and goes round again, until the counter reaches zero and the exception is rethrown. Any other code is rethrown at once. None of these paths leaves a record of what happened.

That silence hurts in two ways. A call that fails a few times and then works looks exactly like a clean one, only slower, so someone chasing a sluggish add-in has nothing to go on. A call that fails for good hands the caller a COMException whose error code is intact, but nothing says whether it was the first attempt or the fifth, because that number lives in a local variable and dies with the stack frame.

I want the record to carry what the loop knows and the caller does not: which member was running, which attempt decided the outcome, and the error code. System.Diagnostics.Trace suits this. It belongs to the framework, the host decides where its output goes, and it asks nothing of whoever constructs the wrapper. I write the name in full, as the loops already do with System.Threading.Thread, so no new using is needed.

The obvious place to report is beside the sleep, one line per failed attempt. I decide against it. A call that exhausts its attempts would write nine retry lines before the one that matters, and a busy spell in Excel would bury the trace. One line per troubled call, written when the outcome is known, carries the same count. The price is that nothing appears while the loop is still waiting, and with at most nine pauses of 50 ms I accept that.

So there are three outcomes to report. A call that succeeds after at least one rejection is a warning. A call that uses up its attempts is an error, and so is a call that meets a COM error outside the retried code. A call that succeeds first time writes nothing, which keeps ordinary traffic out of the log.

The attempt number needs care because the counter moves only on a retryable failure. On success, and on an unknown error, the current attempt has not been subtracted, so its number is MaxTries minus tries_remaining plus one. On giving up, the counter has already reached zero, and the same formula would yield eleven. That is why giving up has its own helper, which simply states the full number of attempts, instead of sharing one with the unknown error.

Take Text rejected three times with 0x800AC472 and accepted on the fourth attempt. Today the caller gets its string after three pauses, 150 ms of sleeping, and no other sign. With the new code tries_remaining stands at 7 when the loop ends, 10 minus 7 plus 1 is 4, and the trace says that BandagedIComment.Text succeeded on attempt 4 of 10 after error 0x800AC472. The string and the pauses are the same.

Now take Delete failing straight away with 0x800A03EC. Today that exception goes up with no note. With the new code the counter is still 10, so the line reads failed on attempt 1 of 10 with error 0x800A03EC, followed by the exception's message, and the same exception is then rethrown. If Delete is instead rejected ten times with the retried code, the line says it gave up after 10 attempts.

Where the success report sits matters more than it first seems. Text, Next and Previous return from inside the try block, so a report placed there would run under the catch. A trace listener that raised a COMException with the retried code would then make the loop call Excel again for work already done, which for Text could mean writing twice. I therefore keep the result in a local, leave the loop with break, and report afterwards. Delete and the Visible setter already leave with break, so all five end up with the same shape.

The casts stay inside the try block, where they are now. If Text is accepted on a later attempt but the cast to string fails, the InvalidCastException still escapes unretried, and no success line is written, because the code after the loop is never reached. That is right, since the call did not succeed from the caller's point of view. The trace covers COM failures and says nothing about other exception types.

The failure reports run inside the catch, just before the bare throw, so the caller still receives the original exception. The one exposure is a listener that throws by itself, which would replace the COMException on its way out. I do not wrap the trace calls against that. A listener that throws is a fault in the host's configuration, and swallowing it here would hide it.

What goes into the line is deliberately narrow. Text receives the comment's content as an argument, and that is the user's own writing, so no argument is logged and neither is the new Visible value. The exception message is included for failures because it often says more than the number. It is passed as a format argument and not as part of the format string, so braces in it cannot break the formatting. The error code is printed with X8, which turns the negative ErrorCode back into the familiar 800AC472 form.

The limit now takes part in arithmetic as well as in the loops, so I give it one name, MaxTries, and the five loops that report use it. The property getters stay quiet: reads are probably the most frequent calls, and the request leaves them out. The comment on the constant says the getters hold the same number as a literal, so nobody takes it for the single source. The header comment gains a statement of what is traced, and the comments in Text and Delete that describe how the loop is left are reworded to fit.

A test can put a fake IComment behind WrappedObject and attach a listener that collects lines. It should pin down that a first-time success writes nothing, that three rejections followed by success write exactly one warning naming attempt 4, that ten rejections write one error and rethrow the COMException after ten calls, and that another code writes one error naming attempt 1 after a single call. One more check is worth having: the text passed to Text never appears in the collected output.

@@ -6,6 +6,10 @@
  * member runs its own loop of at most ten attempts with a 50 ms sleep between them, and any other
  * COMException is rethrown at once. WrappedObject must be assigned before any other member is
  * used, because every member dereferences the field.
+ *
+ * The methods and the Visible setter write one line to System.Diagnostics.Trace when a call needed
+ * more than one attempt, gave up, or failed with another COMException. A call that succeeds at the
+ * first attempt writes nothing, arguments are never written, and property getters are not traced.
  */
 namespace ExcelBandage
 {
@@ -50,6 +54,60 @@
         }
 
         /// <summary>
+        /// The number of attempts made by each method and by the Visible setter. The property
+        /// getters hold the same number as a literal.
+        /// </summary>
+        private const uint MaxTries = 10;
+
+        /// <summary>
+        /// Reports a call that succeeded only after being retried. Nothing is written when the
+        /// first attempt succeeded. Call this outside the try block, so that an exception from a
+        /// trace listener can never cause the COM call to be repeated.
+        /// </summary>
+        private static void TraceRecovered(string member, uint tries_remaining)
+        {
+            if (tries_remaining == MaxTries)
+            {
+                return;
+            }
+            // Only failed attempts are subtracted from the counter, so the successful one has to
+            // be added here.
+            System.Diagnostics.Trace.TraceWarning(
+                "BandagedIComment.{0}: succeeded on attempt {1} of {2} after error 0x800AC472",
+                member,
+                MaxTries - tries_remaining + 1,
+                MaxTries);
+        }
+
+        /// <summary>
+        /// Reports a call that failed with the retried error code on every attempt.
+        /// </summary>
+        private static void TraceGaveUp(string member, System.Runtime.InteropServices.COMException e)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "BandagedIComment.{0}: gave up after {1} attempts with error 0x{2:X8}: {3}",
+                member,
+                MaxTries,
+                e.ErrorCode,
+                e.Message);
+        }
+
+        /// <summary>
+        /// Reports a call that failed with an error code that is not retried.
+        /// </summary>
+        private static void TraceFailed(string member, uint tries_remaining, System.Runtime.InteropServices.COMException e)
+        {
+            // The counter has not been decremented for this failure, hence the added one.
+            System.Diagnostics.Trace.TraceError(
+                "BandagedIComment.{0}: failed on attempt {1} of {2} with error 0x{3:X8}: {4}",
+                member,
+                MaxTries - tries_remaining + 1,
+                MaxTries,
+                e.ErrorCode,
+                e.Message);
+        }
+
+        /// <summary>
         /// Inside this body, Text names the first parameter and not the method. Each of the three
         /// parameters is overwritten with its unwrapped form before the first attempt, and those
         /// same values are reused on every retry.
@@ -63,15 +121,17 @@
             // This counts attempts, not retries. It is decremented before it is tested, so the
             // tenth failure with the retried code reaches zero and rethrows. That gives ten calls
             // and nine 50 ms sleeps, about 450 ms of waiting at most.
-            uint tries_remaining = 10;
+            uint tries_remaining = MaxTries;
+            string result;
             while (true)
             {
                 try
                 {
-                    // Returning from inside try ends the loop on the first successful call. The
-                    // string cast runs inside try, but an InvalidCastException is not a
-                    // COMException and so is not retried.
-                    return (string)ExcelBandageBase.Resolve(this.wrappedObject.Text(Text, Start, Overwrite));
+                    // The break ends the loop on the first successful call. The string cast runs
+                    // inside try, but an InvalidCastException is not a COMException and so is not
+                    // retried.
+                    result = (string)ExcelBandageBase.Resolve(this.wrappedObject.Text(Text, Start, Overwrite));
+                    break;
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
@@ -82,6 +142,7 @@
                     {
                         if (--tries_remaining == 0)
                         {
+                            TraceGaveUp("Text", e);
                             // A bare throw rethrows the caught COMException with its original
                             // stack trace, so the caller sees the tenth failure.
                             throw;
@@ -92,20 +153,23 @@
                         continue;
                     }
                     // unknown failure
+                    TraceFailed("Text", tries_remaining, e);
                     throw;
                 }
             }
+
+            TraceRecovered("Text", tries_remaining);
+            return result;
         }
 
         public void Delete()
         {
-            uint tries_remaining = 10;
+            uint tries_remaining = MaxTries;
             while (true)
             {
                 try
                 {
-                    // Delete returns nothing, so a successful attempt leaves the loop with break
-                    // instead of return.
+                    // Delete returns nothing, so a successful attempt only has to leave the loop.
                     this.wrappedObject.Delete();
                     break;
                 }
@@ -115,27 +179,33 @@
                     {
                         if (--tries_remaining == 0)
                         {
+                            TraceGaveUp("Delete", e);
                             throw;
                         }
                         System.Threading.Thread.Sleep(50);
                         continue;
                     }
                     // unknown failure
+                    TraceFailed("Delete", tries_remaining, e);
                     throw;
                 }
             }
+
+            TraceRecovered("Delete", tries_remaining);
         }
 
         public Comment Next()
         {
-            uint tries_remaining = 10;
+            uint tries_remaining = MaxTries;
+            Comment result;
             while (true)
             {
                 try
                 {
                     // The cast to Comment throws InvalidCastException if Resolve returns an object
                     // of another type. A null result passes through the cast unchanged.
-                    return (Comment)ExcelBandageBase.Resolve(this.wrappedObject.Next());
+                    result = (Comment)ExcelBandageBase.Resolve(this.wrappedObject.Next());
+                    break;
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
@@ -143,27 +213,34 @@
                     {
                         if (--tries_remaining == 0)
                         {
+                            TraceGaveUp("Next", e);
                             throw;
                         }
                         System.Threading.Thread.Sleep(50);
                         continue;
                     }
                     // unknown failure
+                    TraceFailed("Next", tries_remaining, e);
                     throw;
                 }
             }
+
+            TraceRecovered("Next", tries_remaining);
+            return result;
         }
 
         public Comment Previous()
         {
-            uint tries_remaining = 10;
+            uint tries_remaining = MaxTries;
+            Comment result;
             while (true)
             {
                 try
                 {
                     // This follows the same cast and retry rules as Next, applied to the wrapped
                     // Previous.
-                    return (Comment)ExcelBandageBase.Resolve(this.wrappedObject.Previous());
+                    result = (Comment)ExcelBandageBase.Resolve(this.wrappedObject.Previous());
+                    break;
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
@@ -171,15 +248,20 @@
                     {
                         if (--tries_remaining == 0)
                         {
+                            TraceGaveUp("Previous", e);
                             throw;
                         }
                         System.Threading.Thread.Sleep(50);
                         continue;
                     }
                     // unknown failure
+                    TraceFailed("Previous", tries_remaining, e);
                     throw;
                 }
             }
+
+            TraceRecovered("Previous", tries_remaining);
+            return result;
         }
 
         public Application Application
@@ -370,7 +452,7 @@
             // The setter runs its own ten-attempt loop, separate from the getter's.
             set
             {
-                uint tries_remaining = 10;
+                uint tries_remaining = MaxTries;
                 while (true)
                 {
                     try
@@ -386,15 +468,19 @@
                         {
                             if (--tries_remaining == 0)
                             {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        // unknown failure
-                        throw;
-                    }
-                }
+                                TraceGaveUp("Visible", e);
+                                throw;
+                            }
+                            System.Threading.Thread.Sleep(50);
+                            continue;
+                        }
+                        // unknown failure
+                        TraceFailed("Visible", tries_remaining, e);
+                        throw;
+                    }
+                }
+
+                TraceRecovered("Visible", tries_remaining);
             }
         }
     }
